The Hexagon-type safety feedback message only remembers the alarm word of the latest frame. An alarm that is set in one frame and clear in the next vanishes without trace unless somebody reads the message in between, so a short drop-out can go unnoticed by the operator.

Keep every alarm bit that has been received until the application acknowledges it, and let the application acknowledge chosen bits. An alarm that is still set in the latest frame must stay remembered after acknowledgement. The present alarm code must keep its meaning and value for existing readers.

UpdateFromBinaryData runs the base decode, builds a 64-bit word from BinaryData[18] to BinaryData[25], and assigns it straight to AlarmCode. The assignment replaces whatever was there. AlarmCode is therefore a picture of the last decoded frame only, and nothing in the decode looks at the previous value before it goes. That is right for a question like "is this alarm on now", but it gives no answer to "has this alarm been on since I last looked".

The program keeps one HxgnSafetyFeedbackMessage on its core object and overwrites it with each incoming message, while a service and two fragments read AlarmCode with masks. Those readers probably do not all look at every single frame, a screen least of all. If a bit comes and goes between two looks, they have no way to learn of it. Since the instance lives on across frames, it is also the natural place to hold the memory.

Take the example already given in the comment: [18]=0x01 and [19]=0x02 with the other data bytes zero, which decodes to 0x201, the MissingControlMessage and DriftAlarm bits. Suppose the next frame has [18]=0x01 and [19]=0x00. Today AlarmCode goes from 0x201 to 0x1, and the 0x200 bit is simply gone. With the new lines AlarmCode still goes from 0x201 to 0x1, but LatchedAlarmCode reads 0x201 after both frames. Calling AcknowledgeAlarms(0x201) at that point leaves 0x1, because that bit is still set in the latest word, and removes 0x200.

I considered exposing the bits that changed between the last two frames instead. That has the same weakness one step later: a reader who misses a frame misses the change as well. It would also go wrong if UpdateFromBinaryData ran twice on the same bytes, since the second run would report no change. An OR into an accumulated word has neither problem. Decoding the same frame again leaves it as it was, and an all-zero word adds nothing, so it does not matter how often or from where the decode is invoked.

Acknowledgement takes a mask rather than wiping everything. A screen that reads 0x200, shows it and then acknowledges should only dismiss what it showed. If 0x4000 arrives and clears again between the read and the acknowledgement, the kept word is 0x4200, and AcknowledgeAlarms(0x200) leaves 0x4000 to be shown next. A plain reset would throw that one away, which is the very loss I am trying to stop. The parameter is a ulong, matching AlarmCode, so a reader can pass back exactly the word it read, including bits that have no name in the enum.

Bits still present in AlarmCode are put back after the mask is applied, so an active alarm cannot be acknowledged out of sight. One consequence is worth knowing: if frames stop arriving, AlarmCode keeps its last value, and its bits cannot be acknowledged away until a later frame clears them in AlarmCode. The constructor sets TimeoutTimeMs to 2000, but I do not tie the latch to that, because a lost connection is no evidence that an alarm has ended. Callers already check Available before some of their alarm handling and can go on doing so.

Reception and the screen probably run on different threads, though that still has to be checked. The OR and the acknowledgement are both read-then-write steps, so an interleaving could drop a freshly received bit. A small lock around the two writes, the acknowledgement and the read of the latched word settles that cheaply. For this I assemble the word into a local first and store it in AlarmCode inside the lock, so that an acknowledgement always works from a matching pair. The lock object is created by its field initializer, so it exists before the constructor body runs.

Existing readers are not affected. AlarmCode keeps its type, its public getter and its private setter, and receives the same word from the same bytes. OverWriteWith needs no change, since it finishes by calling UpdateFromBinaryData. No reader uses the new word until it asks for it, and the bytes on the bus are untouched. The header comment describes the decode step, so it should mention the kept bits too.

A test should feed the two frames above and pin AlarmCode at 0x1 and LatchedAlarmCode at 0x201. It should then acknowledge 0x201 and expect 0x1, send an all-zero word and still expect 0x1, and acknowledge 0x1 to reach 0. Two more cases are useful: acknowledging one bit leaves another cleared but unacknowledged bit in place, and a bit from BinaryData[25], the top byte, survives latching and can be acknowledged, which guards against narrowing to 32 bits.

@@ -2,6 +2,8 @@
  * Decodes an eight-byte CAN feedback frame into a single 64-bit alarm word. OverWriteWith checks
  * the message type and payload length, copies the raw bytes and then calls UpdateFromBinaryData.
  * That method runs the base decode first and then assembles AlarmCode from the data bytes.
+ * AlarmCode follows the latest frame only. LatchedAlarmCode also keeps the bits of earlier
+ * frames until AcknowledgeAlarms is called for them.
  */
 using System;
 using Aid.Geometry;
@@ -29,6 +31,10 @@
         private const int HxgnCanId = 0xB0151;
         private const int HxgnCanDataLength = 0x08;
 
+        // Guards the latched word, which is changed both by decoding and by acknowledging.
+        private readonly object _alarmLock = new object();
+        private ulong _latchedAlarmCode;
+
         public HxgnSafetyFeedbackMessage(MessageFunctionEnum messageFunction, AddressEnum dstAddress, AddressEnum srcAddress)
             : base(HxgnCanId, true, HxgnCanDataLength, messageFunction, dstAddress, srcAddress)
         {
@@ -36,6 +42,21 @@
             this.TimeoutTimeMs = 2000;
         }
         public ulong AlarmCode { get; private set; }
+
+        /// <summary>
+        /// Every alarm bit received and not yet acknowledged, even if a later frame has cleared it
+        /// in AlarmCode. Bits that are set in AlarmCode are always included.
+        /// </summary>
+        public ulong LatchedAlarmCode
+        {
+            get
+            {
+                lock (_alarmLock)
+                {
+                    return _latchedAlarmCode;
+                }
+            }
+        }
 
         #region Methods
 
@@ -45,7 +66,7 @@
             // All eight data bytes, [18] to [25], form the word low byte first. For example,
             // [18]=0x01 and [19]=0x02 give 0x201, which holds the MissingControlMessage and
             // DriftAlarm bits.
-            this.AlarmCode = BinaryData[18] |
+            ulong alarmCode = BinaryData[18] |
                             ((ulong)BinaryData[19] << 8) |
                             ((ulong)BinaryData[20] << 16) |
                             ((ulong)BinaryData[21] << 24) |
@@ -53,6 +74,13 @@
                             ((ulong)BinaryData[23] << 40) |
                             ((ulong)BinaryData[24] << 48) |
                             ((ulong)BinaryData[25] << 56);
+
+            lock (_alarmLock)
+            {
+                this.AlarmCode = alarmCode;
+                // Only adds bits, so decoding the same frame again changes nothing.
+                _latchedAlarmCode |= alarmCode;
+            }
         }
 
         public override void OverWriteWith(AgriBusMessage msg)
@@ -73,6 +101,20 @@
             this.UpdateFromBinaryData();
         }
 
+        /// <summary>
+        /// Removes the given bits from LatchedAlarmCode. A bit that is still set in AlarmCode stays
+        /// latched, so an active alarm cannot be dismissed.
+        /// </summary>
+        /// <param name="alarmBits">Bits to acknowledge, normally the LatchedAlarmCode value that was
+        /// shown, so that alarms received since then are kept.</param>
+        public void AcknowledgeAlarms(ulong alarmBits)
+        {
+            lock (_alarmLock)
+            {
+                _latchedAlarmCode = (_latchedAlarmCode & ~alarmBits) | this.AlarmCode;
+            }
+        }
+
         #endregion Methods
     }
 }
